The pipe puzzle is hard to diagnose from its log. Hiding and restoring the menu bar, which is routine, is logged as an error, while real trouble leaves no trace. A board with no path tiles, a time limit of zero, an unset reference resolution, a hidden menu bar that can no longer be found, or a result with nobody to receive it all pass silently. Log routine steps at normal level with clearer wording, warn about those problems, and record how each game ended, including which tiles were unconnected on a timeout. Gameplay must not change.

The only messages this component writes today are about the menu bar. Start calls _Debug.LogError with "Disable Canvas groupr ... " once it has turned the canvas group off, and both EndWon and EndLost call it with "Enable Canvas groupr ... " just before turning it back on. All three describe the puzzle working as intended, yet they arrive at error level. Anyone filtering a log for errors finds a healthy puzzle and learns nothing about a broken one.

The silent cases matter more. EndWon looks for a FixPipe, then for a Level15_Electricity, and calls EndTaskWon on whichever it finds first. There is no final branch, so when neither turns up the method just returns. The puzzle has already deactivated its own game object by then, so the player sees the board vanish and nothing follow. EndLost has the same shape and the same hole.

That gap is easier to fall into than it looks, because gameObject.SetActive(false) runs before the search, and FindObjectOfType considers only active objects. A receiver sitting on the puzzle object or beneath it is therefore skipped, just like one that is missing or switched off. The warning should say that no receiver is active, not that none exists, since that wording covers each of these cases and points at the right thing to inspect.

The menu bar has a similar hole. Start hides it by setting alpha to 0 and clearing interactable and blocksRaycasts, and the end methods undo this only if FindWithTag finds the bar again. If the bar's object has been deactivated in the meantime, the lookup gives null, the block is skipped, and the canvas group keeps its hidden state. When something later reactivates the object, the menu is invisible and nothing explains why.

I can't warn every time the bar is absent at the end, because a scene may legitimately have no menu bar, and a warning there would be noise of the kind I want to remove. The component has to remember whether it actually hid one. A private bool set in Start, next to the existing endtask flag, is enough: a missing bar is a problem only when that flag is true. Start also notes at normal level when there is no bar to hide.

Configuration is the next group. Start counts the tiles whose isPartOfPath is set, but nothing checks whether the total is zero. With a count of zero, and with tiles off the path counting as connected, the board is won as soon as it is first checked. For a designer who forgot to tick the flag, that looks like a puzzle that solves itself. Right after the count is the natural moment to report the tile total, the path total and the time, and to warn when the path total is 0.

Two inspector values deserve the same check. A refRes with a zero or negative component cannot describe a reference screen, so the background cannot be fitted from it. A TotalTime of zero or less means the timeout condition holds from the start, so the puzzle is lost immediately unless it is already solved. By the time the check runs, TotalTime has been multiplied by 60, so the message gives seconds. With the default 3, the opening message reports 180.0 seconds.

I considered refusing to start, or substituting defaults, when one of these checks fails. That would change how the puzzle plays, and the need here is only to see what is happening. A board with no path still ends in a win, and a zero limit still ends in a loss. The warning states the consequence so that the reader can match it to what they saw on screen.

The outcome itself is also unrecorded. Update sets endtask and calls EndMiniGame with true or false, and the numbers that led there are lost. Both branches run at most once because of endtask, so a message in each cannot flood the log. The win message gives the time left out of the total. I clamp that time with Mathf.Max, because a win is tested before the timeout and the remaining time may probably sit slightly below zero on that frame; "-0.0 seconds left" would only confuse.

For a loss, the useful fact is which tiles were open. Take a board of five path tiles where three are connected when time runs out. Under the present lines the game ends with no word about it. Under the new ones the log says 3 of 5 path tiles were connected, followed by the names of the other two. A player who insists the board was complete, or a tile whose connection test is wrong, can then be checked against real names.

The list goes over every tile, not only those on the path. The win condition depends on allConnected, so an off-path tile that wrongly reports itself as unconnected blocks a win forever, even with the whole path laid. Marking such a tile as off the path makes that state obvious: the count reads 5 of 5 and yet one marked name follows. I build the string only in the timeout branch, so the per-frame loop does no extra work.

For the calls themselves I go to Unity's own Debug.Log and Debug.LogWarning. _Debug is probably a thin wrapper with lower levels too, but that still has to be checked, and the engine's methods are certain to exist. Two small private helpers add the component and object name to each message, so two puzzles in one project can be told apart. I choose warnings over errors for the problems because Unity's test runner fails a test on an unexpected error, and the puzzle does keep running in each case.

No public field or method changes, so the tests that add the component to a board with AddComponent still compile and still get the same puzzle. What they would notice is different log output: the two old texts are gone, and a bare component with an unset refRes now produces a warning. The warnings appear once per puzzle. The messages to the receivers are written just before the calls, so if EndTaskWon or EndTaskLost throws, the log still shows where the result was headed.

A test should pin the problem cases with LogAssert: a board with no path tiles, a refRes of zero, and a finished game with neither receiver active should each give their warning. One where the bar is deactivated after Start should warn that it stays hidden, and one with no bar at all should not. A timeout with one open tile should name that tile. A normal game should log no errors, which also guards against the menu bar messages drifting back to error level.

@@ -28,6 +28,9 @@
 
 	private bool endtask;
 
+	// Set when Start hides the menu bar, so that a bar missing at the end can be reported.
+	private bool menuBarHidden;
+
 	public ParticleSystem WinParticles;
 
 	private void Start()
@@ -42,7 +45,12 @@
 			menuBar.alpha = 0f;
 			menuBar.interactable = false;
 			menuBar.blocksRaycasts = false;
-			_Debug.LogError("Disable Canvas groupr ... ");
+			menuBarHidden = true;
+			LogInfo("Menu bar hidden.");
+		}
+		else
+		{
+			LogInfo("No menu bar found to hide.");
 		}
 		// TotalTime is given in minutes and becomes seconds here, so the default 3 gives 180.
 		// Start must therefore run only once.
@@ -56,6 +64,26 @@
 				PathPipeCount++;
 			}
 		}
+		LogSetup();
+	}
+
+	// Reports the counted board and warns about settings that leave the puzzle unplayable.
+	private void LogSetup()
+	{
+		LogInfo("Started with " + pipeObjects.Length + " tiles, " + PathPipeCount + " on the path, and " + timeRemain.ToString("0.0") + " seconds.");
+		if (refRes.x <= 0f || refRes.y <= 0f)
+		{
+			LogProblem("refRes is " + refRes + ", so the background cannot be fitted to the screen.");
+		}
+		if (PathPipeCount == 0)
+		{
+			// Tiles off the path count as connected, so a board without a path is won at once.
+			LogProblem("No tile is part of the path, so the puzzle is won as soon as it starts.");
+		}
+		if (TotalTime <= 0f)
+		{
+			LogProblem("TotalTime is " + TotalTime + " seconds, so an unsolved puzzle is lost as soon as it starts.");
+		}
 	}
 
 	private void Update()
@@ -92,11 +120,14 @@
 		if (allConnected)
 		{
 			endtask = true;
+			LogInfo("Won with " + Mathf.Max(0f, timeRemain).ToString("0.0") + " of " + TotalTime.ToString("0.0") + " seconds left.");
 			EndMiniGame(true);
 		}
 		else if (timeRemain <= 0f)
 		{
 			endtask = true;
+			LogInfo("Timed out with " + connectedCount + " of " + PathPipeCount + " path tiles connected.");
+			LogUnconnected();
 			EndMiniGame(false);
 		}
 		if (timeRemain > 0f)
@@ -128,9 +159,9 @@
 
 	private void EndWon()
 	{
-		if (GameObject.FindWithTag("MenuBar"))
-		{
-			_Debug.LogError("Enable Canvas groupr ... ");
+		LogMenuBarRestore();
+		if (GameObject.FindWithTag("MenuBar"))
+		{
 			CanvasGroup menuBar = GameObject.FindWithTag("MenuBar").GetComponent<CanvasGroup>();
 			menuBar.alpha = 1f;
 			menuBar.interactable = true;
@@ -139,19 +170,25 @@
 		gameObject.SetActive(false);
 		if (FindObjectOfType<FixPipe>())
 		{
+			LogInfo("Reporting the win to FixPipe.");
 			FindObjectOfType<FixPipe>().EndTaskWon();
 		}
 		else if (FindObjectOfType<Level15_Electricity>())
 		{
+			LogInfo("Reporting the win to Level15_Electricity.");
 			FindObjectOfType<Level15_Electricity>().EndTaskWon();
 		}
+		else
+		{
+			LogProblem("No FixPipe or Level15_Electricity is active, so the win goes unreported.");
+		}
 	}
 
 	private void EndLost()
 	{
-		if (GameObject.FindWithTag("MenuBar"))
-		{
-			_Debug.LogError("Enable Canvas groupr ... ");
+		LogMenuBarRestore();
+		if (GameObject.FindWithTag("MenuBar"))
+		{
 			CanvasGroup menuBar = GameObject.FindWithTag("MenuBar").GetComponent<CanvasGroup>();
 			menuBar.alpha = 1f;
 			menuBar.interactable = true;
@@ -160,11 +197,66 @@
 		gameObject.SetActive(false);
 		if (FindObjectOfType<FixPipe>())
 		{
+			LogInfo("Reporting the loss to FixPipe.");
 			FindObjectOfType<FixPipe>().EndTaskLost();
 		}
 		else if (FindObjectOfType<Level15_Electricity>())
 		{
+			LogInfo("Reporting the loss to Level15_Electricity.");
 			FindObjectOfType<Level15_Electricity>().EndTaskLost();
 		}
+		else
+		{
+			LogProblem("No FixPipe or Level15_Electricity is active, so the loss goes unreported.");
+		}
+	}
+
+	// Called just before the menu bar is restored. Only an active object can be found by tag, so a
+	// bar that was deactivated during the game keeps the hidden state it got in Start.
+	private void LogMenuBarRestore()
+	{
+		if (GameObject.FindWithTag("MenuBar"))
+		{
+			LogInfo("Restoring the menu bar.");
+		}
+		else if (menuBarHidden)
+		{
+			LogProblem("The menu bar hidden at the start cannot be found, so it stays hidden.");
+		}
+	}
+
+	// Names the tiles that kept the board open. A tile off the path should count as connected, so
+	// one that appears here is marked, because it blocks a win however the path is laid.
+	private void LogUnconnected()
+	{
+		string names = "";
+		for (int i = 0; i < pipeObjects.Length; i++)
+		{
+			if (pipeObjects[i].isConnected)
+			{
+				continue;
+			}
+			if (names.Length > 0)
+			{
+				names += ", ";
+			}
+			names += pipeObjects[i].name;
+			if (!pipeObjects[i].isPartOfPath)
+			{
+				names += " (off the path)";
+			}
+		}
+		LogInfo("Unconnected tiles: " + names + ".");
+	}
+
+	// Routine steps are logged here, and anything that needs fixing goes to LogProblem.
+	private void LogInfo(string message)
+	{
+		Debug.Log("[PipeTaskCompletion] " + name + ": " + message);
+	}
+
+	private void LogProblem(string message)
+	{
+		Debug.LogWarning("[PipeTaskCompletion] " + name + ": " + message);
 	}
 }
